The local-control part of the example is the hardest section to follow. The server pipe, an inline Task.Run lambda for the service side, the pause request and the client call are all interleaved as loose top-level statements. The server variable also stays alive for the rest of the program. Please restructure it so a reader sees the service side and the tray-app side of the exchange as two clear steps. Output and behaviour must stay exactly as they are.

The last section of the example shows both ends of the local control channel inside one process. It creates a `NamedPipeServerStream` with `await using` at top level. It starts the service side as a `Task.Run` lambda that waits for a connection, reads a `LocalRequest` with `LocalControlStream.ReadAsync` and writes back `new LocalResponse(true)`. It then builds the pause request, calls `LocalControlClient.SendAsync` with a five second timeout, and prints what each side saw. All of that shares top-level variables (`server`, `pipeName`, `service`, `pause`, `response`) with the earlier sections. So the service's whole protocol turn is an anonymous lambda, and the pipe's lifetime runs to the end of the program instead of ending with the exchange. For an example whose job is to teach the local-control contract, the interesting part, "accept, read, answer", is the least visible.

I want two static local functions. One answers a single connection: it takes the server, the reply to send and a cancellation token, and returns the request it read. The other plays one round trip: it owns the pipe server, starts the service side, sends the request as the tray app would, and prints the two result lines. The section itself then builds the pause request and hands it, the reply and the pipe name to the round-trip function. The reply becomes a parameter rather than being hard-coded in the lambda, so the service-side function states plainly what it sends. Being static, neither function can quietly capture top-level state.

The code suggests a lighter option: keep everything at top level and only give the lambda a name. That would still leave the server and the response variables spread across the section. I also considered returning a tuple of received request and response to the caller. But I would have to spell out the return type of `SendAsync`, which is defined elsewhere, so printing inside the round-trip function is safer. For the service function I declare `Task<LocalRequest?>`. Whether `ReadAsync<LocalRequest>` returns a nullable or non-nullable request, that compiles, and a null still interpolates as empty text just like `{await service}` does today.

Dropping `Task.Run` needs care. Called directly, the async service method runs synchronously until its first await. The pipe is created with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync` should hand back a pending task rather than block, and control returns in time for the client call. That is probably the case on every platform the agent targets, but it is worth confirming by running the example. The server is still constructed before the client connects, exactly as now. I keep `CancellationToken.None` on the service side so it does not gain a timeout it never had.

Behaviour stays the same. For the pause built from `PauseUntil.Next(new TimeOnly(22, 30), now, AvailabilityCalculator.Berlin)` with `PauseReasons.User`, the program still prints "Service received: " followed by that same request, then "Tray app got: " followed by the client's result, in that order. The pipe name is still `llmproxy-example-` plus the process id. The one difference is timing of disposal: the server is now disposed when the round trip finishes rather than at process exit, which changes nothing visible. If `SendAsync` throws, for example when the five seconds elapse, the exception still surfaces from the top-level await. The `await using` inside the function then disposes the pipe, and the abandoned service task is left unobserved, as it is today.

The check afterwards is simple: run the example, confirm both lines appear, and confirm the process exits cleanly. The comment heading the section still describes what happens, so it stays.

@@ -39,19 +39,29 @@
 Console.WriteLine(new AvailabilityCalculator().Evaluate(policy, now));
 
 // 4. Local control: the agent service answers the tray app's pause request over a named pipe.
-var pipeName = $"llmproxy-example-{Environment.ProcessId}";
-await using var server = new NamedPipeServerStream(
-    pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-var service = Task.Run(async () =>
-{
-    await server.WaitForConnectionAsync();
-    var request = await LocalControlStream.ReadAsync<LocalRequest>(server, CancellationToken.None);
-    await LocalControlStream.WriteAsync(server, new LocalResponse(true), CancellationToken.None);
-    return request;
-});
 var pause = new LocalRequest(
     "pause", PauseUntil.Next(new TimeOnly(22, 30), now, AvailabilityCalculator.Berlin), PauseReasons.User);
-var response = await LocalControlClient.SendAsync(
-    pause, pipeName, verifyServer: null, TimeSpan.FromSeconds(5), CancellationToken.None);
-Console.WriteLine($"Service received: {await service}");
-Console.WriteLine($"Tray app got: {response}");
+await ShowLocalRoundTripAsync(pause, new LocalResponse(true), $"llmproxy-example-{Environment.ProcessId}");
+
+// Plays both ends of one local-control exchange: the service waits on the pipe and answers with reply
+// while the tray app sends request as a client.
+static async Task ShowLocalRoundTripAsync(LocalRequest request, LocalResponse reply, string pipeName)
+{
+    await using var server = new NamedPipeServerStream(
+        pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    var service = AnswerOnceAsync(server, reply, CancellationToken.None);
+    var response = await LocalControlClient.SendAsync(
+        request, pipeName, verifyServer: null, TimeSpan.FromSeconds(5), CancellationToken.None);
+    Console.WriteLine($"Service received: {await service}");
+    Console.WriteLine($"Tray app got: {response}");
+}
+
+// The service side of one exchange: accept a single connection, read its request and answer it.
+static async Task<LocalRequest?> AnswerOnceAsync(
+    NamedPipeServerStream server, LocalResponse reply, CancellationToken cancellationToken)
+{
+    await server.WaitForConnectionAsync(cancellationToken);
+    var request = await LocalControlStream.ReadAsync<LocalRequest>(server, cancellationToken);
+    await LocalControlStream.WriteAsync(server, reply, cancellationToken);
+    return request;
+}
